When a document needs a backup before it is updated and that backup fails, loading always stops at a modal question, even when the load is started in quiet mode. An unattended load then hangs until somebody clicks.

Code that starts a quiet load should be able to say beforehand what happens in that case: ask as today, open the document without a backup, or give up the load. If it opens without a backup, a warning naming the file must remain in the messages. Loads that state no preference, quiet or not, must keep asking.

Quiet mode exists so that code can load a document without a person answering questions. The summary on QuiteLoadMode says that the current document is not offered for saving and that no message box is shown for a missing file. The failed backup in updateDocument does not follow that idea. Its catch block builds a CProMessageBox and shows it on the main frame, and nothing in that block looks at how the load was started.

The cause is simple: the knowledge never gets there. In startOperation, isQuietMode is a local variable computed from the last parameter, and updateDocument receives only the error message by reference. So even if the caller knows perfectly well what it wants after a failed backup, it has no way to say so, and the method has no way to find out.

The obvious shortcut is to pick an answer whenever the load is quiet. I don't want that. Opening anyway means updating a document that has no safety copy, and giving up means refusing a load that a user sitting at the screen may approve today. Either could be wrong for some existing caller, and quiet callers do get the question at present. The choice belongs to whoever builds the parameter, with asking as the default.

There are three sensible answers, so a boolean doesn't fit. I use a small enum, BackupFailureAction, with Ask, OpenAnyway and Abort. Ask comes first, which makes it the zero value, so a field nobody has set already means today's behaviour. The names say what happens to the load and not which button would have been pressed.

The parameter class carries the choice. QuiteLoadMode keeps its one-argument constructor and its public FileName field as they are, and gains an OnBackupFailure field plus a second constructor that takes the action too. Existing code that passes only a file name compiles unchanged and gets Ask. I add a separate constructor instead of an optional argument because that leaves the existing signature intact for anything already compiled against it.

Another route would be a new argument on updateDocument. That method is protected and virtual, so a subclass may well override it, and a changed signature would break such an override. A private member on the operation, filled in at the start of the load and read when the backup fails, avoids that. It also matches how the class already keeps myDocument between steps.

A member brings the risk of a stale value. OperationStack creates the load operation with a plain parameterless constructor, and the same object probably serves many loads. If a quiet load chose OpenAnyway and the member were written only for quiet loads, a later load from the menu would silently skip the question. So startOperation assigns it every time, directly after isQuietMode is known: the parameter's value for a quiet load, Ask for everything else.

In the catch block, the dialog gives way to one question: may the load continue without a backup? The new continueWithoutBackup method answers it by switching on the stored action. The dialog itself moves into askToContinueWithoutBackup with the same header, text, icon, buttons and button labels, and it still counts only DialogResult.OK as consent. Splitting the two keeps the decision short and leaves the user-facing part recognisable.

OpenAnyway should not be silent. With the dialog, the user at least learns that there is no backup; without it, that fact would vanish. So this branch adds a WARNING message. I build the text from the existing MSG_BACKUP_FAILED_TITLE translation followed by the file name. A new translation key would need an entry in resources that this change does not touch, and the longer MSG_BACKUP_FAILED text is written for a dialog offering a choice, so it would probably read oddly as a plain message.

Abort needs no message of its own. A refusal already leads to anErrorMessage being set from MSG_BACKUP_FAILED_LOAD_ABORTED, and that assignment stays directly inside the condition I am rewriting. Adding a second message in the switch would most likely report the same failure twice. The result is the same as when a user presses Cancel today, only without the dialog.

Take new QuiteLoadMode("model.xyz") for a document whose backup fails. Under the present lines the message box opens, and the load waits for OK or Cancel. Under the new lines OnBackupFailure is Ask, the switch reaches its default branch, and the same box opens. Now take new QuiteLoadMode("model.xyz", BackupFailureAction.OpenAnyway), which cannot even be expressed today. The method adds a warning made of the translated title, a colon and the document's file name, returns true, and the update goes ahead with no box. With BackupFailureAction.Abort it returns false and the error text is set, again with no box.

Some cases stay as they are on purpose. The option matters only once a backup has failed; a backup that succeeds never reaches this code. A quiet parameter with an empty FileName still leads to the file dialog, as the comment in startOperation states, because that concerns a missing name and not a backup. An enum value outside the three falls into the default branch and asks, which is the cautious outcome.

One comment becomes inaccurate with this. The summary of updateDocument says it returns false when the user declines to go on without a backup, but now the refusal can also come from the parameter. I reword that sentence so it covers both sources. The remaining part, that a null document returns false and leaves the message alone, is not affected.

A test should force the backup to fail, for instance by making the backup target unwritable, and run a quiet load with each of the two unattended answers. OpenAnyway should let the load go on and leave a warning containing the file name; Abort should stop it with the load-aborted text; neither should open a box. The case I care about most is the sequence: a quiet load with OpenAnyway followed by an ordinary load on the same operation object must ask again. A check that the one-argument constructor yields Ask pins the default.

@@ -22,16 +22,45 @@
     {
         #region type
         /// <summary>
+        /// What a load does when the backup needed before a document update can not be made.
+        /// </summary>
+        public enum BackupFailureAction
+        {
+            /// <summary>
+            /// The user decides in a message box.
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// The document is updated without a backup and a warning message is added.
+            /// </summary>
+            OpenAnyway,
+            /// <summary>
+            /// The load is stopped as if the user had declined.
+            /// </summary>
+            Abort
+        }
+
+        /// <summary>
         /// Passing this as the parameter selects quiet mode: the current document is not offered
         /// for saving and no message box is shown for a missing file.
         /// </summary>
         public class QuiteLoadMode
         {
             public string FileName;
+            /// <summary>
+            /// Answer to a failed backup; by default the user is still asked.
+            /// </summary>
+            public BackupFailureAction OnBackupFailure = BackupFailureAction.Ask;
 
             public QuiteLoadMode(string theFileName)
             {
                 FileName = theFileName;
+            }
+
+            public QuiteLoadMode(string theFileName, BackupFailureAction theOnBackupFailure)
+                : this(theFileName)
+            {
+                OnBackupFailure = theOnBackupFailure;
             }
         }
         #endregion
@@ -43,6 +72,10 @@
         /// startOperation.
         /// </summary>
         OperationParametersContainer myFileNameContainer;
+        /// <summary>
+        /// Answer to a failed backup for the current load; set anew by each startOperation.
+        /// </summary>
+        BackupFailureAction myBackupFailureAction;
         #endregion
 
         #region properties
@@ -74,6 +107,10 @@
             // with an empty FileName also reaches the dialog.
             object parameter = myFileNameContainer.GetLastParameter();
             bool isQuietMode = parameter is QuiteLoadMode;
+            // Assigned on every start, so the choice of a quiet load never reaches a later one.
+            myBackupFailureAction = isQuietMode
+                ? (parameter as QuiteLoadMode).OnBackupFailure
+                : BackupFailureAction.Ask;
 
             if (!isQuietMode)
             {
@@ -265,7 +302,8 @@
 
         /// <summary>
         /// Runs the document updater on the loaded document and returns false, setting the error
-        /// message, when the update fails or the user declines to go on without a backup. A null
+        /// message, when the update fails or when the user or the quiet-mode parameter refuses to
+        /// go on without a backup. A null
         /// document also returns false but leaves the message unchanged.
         /// </summary>
         protected virtual bool updateDocument(ref string anErrorMessage)
@@ -288,22 +326,9 @@
                     }
                     catch
                     {
-                        // A failed backup asks the user, with OK relabelled as open anyway and
-                        // Cancel kept.
-                        CProMessageBox msgBox = new CProMessageBox();
-                        
-                        msgBox.HeaderText = (TranslationController.tr("MSG_BACKUP_FAILED_TITLE", this));
-                        msgBox.InfoText = 
-                            string.Format(TranslationController.tr("MSG_BACKUP_FAILED", this), myDocument.FileName, 
-                            UILogicController.Instance.GetApplicationName());
-                        msgBox.UpdateIcon(MessageBoxIcon.Error);
-                        msgBox.UpdateButtons(MessageBoxButtons.OKCancel);
-                        msgBox.UpdateButtonText(CProStdButton.CancelButton, TranslationController.tr("BTN_CANCEL"));
-                        msgBox.UpdateButtonText(CProStdButton.OkButton, TranslationController.tr("BTN_OPEN_ANYWAY", this));
-                        DialogResult res = msgBox.ShowDialogOn((Control)UILogicController.MainFrame);
-                        // The update continues without a backup only when this dialog returns OK;
-                        // any other result stops the load.
-                        if (DialogResult.OK != res)
+                        // The quiet-mode parameter may have settled this beforehand, otherwise the
+                        // user is asked; a refusal stops the load.
+                        if (!continueWithoutBackup())
                             
                         {
                             anErrorMessage = string.Format(TranslationController.tr("MSG_BACKUP_FAILED_LOAD_ABORTED", this), myDocument.FileName);
@@ -324,6 +349,49 @@
         }
 
         /// <summary>
+        /// Tells whether the document may be updated although its backup failed.
+        /// </summary>
+        private bool continueWithoutBackup()
+        {
+            switch (myBackupFailureAction)
+            {
+                case BackupFailureAction.OpenAnyway:
+                    // Nobody is asked, so the missing backup is at least reported.
+                    string warning = string.Format("{0}: {1}",
+                        TranslationController.tr("MSG_BACKUP_FAILED_TITLE", this), myDocument.FileName);
+                    UILogicController.MessageController.AddMessage(MSG_TYPE.WARNING, warning);
+                    return true;
+
+                case BackupFailureAction.Abort:
+                    // updateDocument sets the error message for the stopped load.
+                    return false;
+
+                default:
+                    return askToContinueWithoutBackup();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user about a failed backup, with OK relabelled as open anyway and Cancel kept.
+        /// Only OK returns true.
+        /// </summary>
+        private bool askToContinueWithoutBackup()
+        {
+            CProMessageBox msgBox = new CProMessageBox();
+
+            msgBox.HeaderText = (TranslationController.tr("MSG_BACKUP_FAILED_TITLE", this));
+            msgBox.InfoText =
+                string.Format(TranslationController.tr("MSG_BACKUP_FAILED", this), myDocument.FileName,
+                UILogicController.Instance.GetApplicationName());
+            msgBox.UpdateIcon(MessageBoxIcon.Error);
+            msgBox.UpdateButtons(MessageBoxButtons.OKCancel);
+            msgBox.UpdateButtonText(CProStdButton.CancelButton, TranslationController.tr("BTN_CANCEL"));
+            msgBox.UpdateButtonText(CProStdButton.OkButton, TranslationController.tr("BTN_OPEN_ANYWAY", this));
+            DialogResult res = msgBox.ShowDialogOn((Control)UILogicController.MainFrame);
+            return DialogResult.OK == res;
+        }
+
+        /// <summary>
         /// Handles loading the file that is already open. An unmodified copy returns false, so the
         /// load stops. A modified copy first hands this operation to SetDocument with a null
         /// document, then returns true so the file is read again. Any other file returns true.
